When a workspace or stream is saved, a component seeded from a baseline or another workspace is sent as an add or a replace, depending on whether the workspace already has it. That decision ignores the other seeds in the same save. If a component the workspace lacks is seeded twice, for example from a baseline and also from another workspace, both entries are sent as adds, and the second contradicts the first. Every seed after the first for a given component should be sent as a replace. Saves that seed each component once must send what they send today.

SaveChangesToWorkspace turns component edits into an ordered list of changes: new components by name, then baseline seeds, then workspace seeds, then removals. For each seed it has to choose between ADD_COMPONENT and REPLACE_COMPONENT. Today both seeding loops start from ADD_COMPONENT, scan existingComponents for a matching item id, and switch to REPLACE_COMPONENT when they find one. That answers whether the workspace had the component before the save, not whether it will have it once the request reaches that entry.

The two questions differ as soon as one save seeds the same component more than once. The scan never looks at entries already placed in the list, and nothing records that a component has just been seeded. An earlier baseline seed is therefore invisible to a later baseline seed, and the workspace loop knows nothing of what the baseline loop did. The cause is a fixed snapshot being used to judge an ordered sequence.

Take existing components A and B, with C seeded from a baseline and then C again from another workspace. Under the present lines the first loop compares C with A and B, finds no match and picks ADD_COMPONENT. The second loop makes the same comparison and also picks ADD_COMPONENT. The request then asks for C to be added twice. I expect the server to work through the array in order, so the second add probably meets a component that is already there; how it reacts has to be checked, but the request is wrong in itself.

With the new behaviour I start from a list of ids holding A and B. The baseline seed of C is not in it, so it gets ADD_COMPONENT and C is recorded. The workspace seed of C now finds its id and gets REPLACE_COMPONENT. If instead B is seeded from both sources, both entries are replaces, which is also what the present scan gives, because B is in existingComponents from the start.

I keep the ids in a separate list called presentComponentIds instead of appending to existingComponents. That parameter belongs to the caller, and the method's summary promises it is only read. Growing it would leave the caller with components that may never have been saved if the request fails. Copying the ids costs one short pass, and a null existingComponents simply leaves the list empty, so every first seed is an add, just as now.

The other route would be to collapse repeated seeds so that only one entry per component goes out. I decide against it because it forces a choice about which seed the user meant, and the two source lists do not say which was picked last. It would also drop something the caller asked for without a word. Correcting the command keeps every entry, its seed and its position, and only changes the one value that is wrong.

The choice and the recording belong together, so I put them in one small private method, SelectSeedCommand, that both loops call. If each loop did the lookup and then had to remember to store the id, one of them could easily lose the second half, and the fault would return for that source only. It also removes two copies of the same nested scan that differ only in the id they compare. A plain List with Contains is enough here: it is still a linear search by equality, as the scan is now.

Some neighbouring cases stay as they are. New components given by name have no item id when the request is built, so they neither match a seed nor need recording. Removals still follow every add and replace, and I do not touch how a component that is both seeded and removed is sent; that is a different question about what the user intends. The method's signature does not change, so callers have nothing to adapt.

Two comments need attention. The one above the baseline loop says a replace is chosen when an existing component has the same id, which would now be only half the rule, so it has to mention earlier seeds and carry the example one step further. The method summary should also say what happens with several seeds for one component, since that is the only difference a caller could notice in the request.

A test should capture the parameters handed to postPutWorkspace and look at the commands in order. With A and B existing, two baselines of C should give an add then a replace, and a baseline of C followed by C from another workspace should give the same pair. One seed of B should give a replace and one seed of C an add, which pins the ordinary cases. I would also check that existingComponents has the same entries after the call, and that a null list still gives an add for a first seed.

@@ -38,6 +38,7 @@
 		/// Creates or updates a workspace or stream and returns the workspace details from the put
 		/// result, or null when the put returns nothing. The lists of existing components and flow
 		/// targets are only read, to decide whether a seeded component is added or replaced.
+		/// When several seeds name the same component, every seed after the first is a replace.
 		/// </summary>
 		public WorkspaceDetailsDTO SaveChangesToWorkspace(com.ibm.team.repository.common.ITeamRepository repository, String workspaceId, String newName, String newDescription,
 				bool isStream, Object newOwner, String newReadScope, String newReadScopeDefersToItemId,
@@ -183,6 +184,18 @@
 					// array sent keeps this order.
 					List<ParmsComponentChange> parmsComponentChanges = new List<ParmsComponentChange>();
 
+					// Item ids of the components the workspace holds at this point of the list: the
+					// existing ones at first, then each seeded one too. It is a separate list so
+					// that the caller's existingComponents is not changed.
+					List<String> presentComponentIds = new List<String>();
+					if (existingComponents != null)
+					{
+						foreach (ComponentWorkingCopy existingComp in existingComponents)
+						{
+							presentComponentIds.Add(existingComp.ItemId);
+						}
+					}
+
 					if (componentEditChanges != null)
 					{
 						if (componentEditChanges.NewComponents != null)
@@ -200,27 +213,16 @@
 						//find baselined components to be added
 						if (componentEditChanges.BaselinedComponentsToBeAdded != null && componentEditChanges.BaselinedComponentsToBeAdded.Count > 0)
 						{
-							// A baseline component is marked REPLACE_COMPONENT when an existing
-							// component has the same item id, and ADD_COMPONENT otherwise. For
-							// example, with existing components A and B, a baseline of B gives a
-							// replace and a baseline of C gives an add. Either way the seed is the
-							// baseline item in its own repository.
+							// A baseline component is marked REPLACE_COMPONENT when an existing or
+							// already seeded component has the same item id, and ADD_COMPONENT
+							// otherwise. For example, with existing components A and B, a baseline
+							// of B gives a replace, a first baseline of C gives an add and a second
+							// one gives a replace. Either way the seed is the baseline item in its
+							// own repository.
 							foreach (BaselinedComponent baseComp in componentEditChanges.BaselinedComponentsToBeAdded)
 							{
 								String baseComponentId = baseComp.BaselineItemId;
-								String ccmd = ADD_COMPONENT;
-
-								if (existingComponents != null)
-								{
-									foreach (ComponentWorkingCopy existingComp in existingComponents)
-									{
-										if (existingComp.ItemId.Equals(baseComp.ComponentId))
-										{
-											ccmd = REPLACE_COMPONENT;
-											break;
-										}
-									}
-								}
+								String ccmd = SelectSeedCommand(presentComponentIds, baseComp.ComponentId);
 
 								ParmsComponentChange parmAddCompChange = new ParmsComponentChange();
 								parmsComponentChanges.Add(parmAddCompChange);
@@ -244,19 +246,7 @@
 							// from the component's repository connection.
 							foreach (ComponentWorkingCopy ncomp in componentEditChanges.ComponentsToBeAddedFromAnotherWorkspace)
 							{
-								String ccmd = ADD_COMPONENT;
-
-								if (existingComponents != null)
-								{
-									foreach (ComponentWorkingCopy existingComp in existingComponents)
-									{
-										if (existingComp.ItemId.Equals(ncomp.ItemId))
-										{
-											ccmd = REPLACE_COMPONENT;
-											break;
-										}
-									}
-								}
+								String ccmd = SelectSeedCommand(presentComponentIds, ncomp.ItemId);
 
 
 								ParmsComponentChange parmAddCompChange = new ParmsComponentChange();
@@ -480,6 +470,20 @@
 				monitor.Worked(10);
 				monitor.Done();
 			}
+		}
+
+		/// <summary>
+		/// Picks the command for one seeded component and records the component as present, so
+		/// that a later seed of the same component in the same request becomes a replace.
+		/// </summary>
+		private String SelectSeedCommand(List<String> presentComponentIds, String componentId)
+		{
+			if (presentComponentIds.Contains(componentId))
+			{
+				return REPLACE_COMPONENT;
+			}
+			presentComponentIds.Add(componentId);
+			return ADD_COMPONENT;
 		}
 
 		/// <summary>
